Cancelling the residential/commercial check settings popup closes it but keeps whatever the user changed. The abandoned choices remain in the bound properties, so reopening the same popup shows them as if they were in force, and a later save would store them.

Cancel should throw the edits away. After it, all four settings, and so what Item reports, should be back to what was last loaded through Item or last saved successfully, or to the defaults if neither has happened. A save that fails must not count as saved. Saving, loading and closing otherwise stay as they are.

The cancel command does a single thing today: it sets WindowState to Closed. The comment above it says as much, that edits stay in the properties until Item is set again. The controls presumably write straight into those bound properties, so by the time the user presses cancel the view model already holds the new values and nothing remembers the old ones. That is the whole cause: there is no record of an agreed state to go back to.

Take a popup loaded with AvStatusField "PO Number" and UpdateGroundToHome false. The user picks "Invoice Number", turns the ground-to-home option on and cancels. Under the present lines MessageField is still "Invoice Number" and AdjustGroundToHome is still true, so reopening this instance presents them as current and a save would write them. With the change, cancelling puts back "PO Number" and false before the window closes.

I need a baseline, and the natural shape for it is a VerificationActionSettings, since the Item setter already unpacks one into exactly the four properties involved. Four parallel backup fields would repeat that mapping and would be easy to forget when a fifth setting arrives. Going through Item in both directions keeps one mapping for loading, saving and restoring. I take the baseline from Item rather than holding on to the object passed to the setter, so a caller that later alters its own object cannot shift what cancel returns to.

The baseline has to move at three moments. The first is the end of Clear, so a popup that has never been loaded falls back to "Integration Key 25", VerifiedWithCustomer false and AdjustGroundToHome true. Clear does not touch WaitDialog, but the baseline records whatever it holds at that point, so that option is covered too. The second is the Item setter, after all four properties are assigned; recording any earlier would mix old and new values. It belongs inside the existing type check, because a value that is ignored should not alter the baseline either.

The third is a successful save. Suppose the popup was loaded with "PO Number", the user saves "Customer Reference", reopens the same instance, picks "None" and cancels. Without updating the baseline on save, cancel would return to "PO Number", which is no longer what is stored. Recording it right after the provider call gives "Customer Reference". I do it before the two saved events are published, because the record is already stored then: if a subscriber throws and the window stays open, cancel should still match the stored record. If Update or Insert throws, the recording is never reached, and a cancel after that goes back to the earlier values.

I considered taking the baseline when the popup is shown instead. That would tie correctness to every caller opening it by the same route, and it would lose the defaults-or-loaded meaning if something showed the popup twice. Reloading from the database on cancel is heavier still and has nothing to read for an item not yet inserted. Restoring through the Item setter does record the same values once more, which is redundant but harmless, and each property raises its change notification so the bound controls should follow.

One effect reaches callers: reading Item after a cancel now yields the restored settings rather than the abandoned ones. That is the point of the change, though any wizard code that reads Item after the popup closes is worth a quick check. VerifyAction only names this type and the bootstrapper only maps the interface to it, so neither is affected. If the window can be closed by some means other than this command, that route probably keeps the edits as before, and I leave it alone.

Tests should pin down cancel after a load, cancel on a fresh popup, cancel after a save followed by further edits, and cancel after a provider that throws. Each should check all four settings, WaitDialog included, and that WindowState ends Closed. One more should change the loaded settings object after assigning it to Item and confirm that cancel still returns the values as they were loaded.

@@ -98,6 +98,28 @@
             VerifiedWithCustomer = false;
             AdjustGroundToHome = true;
             FocusStart = true;
+            // Until Item is set or a save succeeds, a cancel goes back to these defaults.
+            RememberSettings();
+        }
+        /// <summary>
+        /// The settings CancelCommand goes back to: the defaults at first, then whatever was last
+        /// loaded through Item or last saved.
+        /// </summary>
+        private VerificationActionSettings _KeptSettings;
+        /// <summary>
+        /// Takes the current property values as the ones to go back to. Item builds a new object on
+        /// each read, so later edits do not reach the kept one.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _KeptSettings = (VerificationActionSettings)this.Item;
+        }
+        /// <summary>
+        /// Drops every edit made since the settings were last remembered.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            this.Item = _KeptSettings;
         }
         public Type ItemType
         {
@@ -131,6 +153,9 @@
                     this.AdjustGroundToHome = settings.UpdateGroundToHome;
                     this.VerifiedWithCustomer = settings.VerifedWithCustomer;
                     this.WaitDialog = settings.DisplayWait;
+                    // Only after all four are assigned, so the kept settings are never a mix of
+                    // old and new values.
+                    RememberSettings();
                 }
             }
         }
@@ -173,7 +198,8 @@
         }
         #region Commands
         /// <summary>
-        /// Closes the popup without saving. Edits stay in the properties until Item is set again.
+        /// Closes the popup without saving. Edits are discarded: the properties go back to the
+        /// settings last loaded through Item or last saved, or to the defaults if there are none.
         /// </summary>
         private RelayCommand _CancelCommand;
         public ICommand CancelCommand
@@ -183,6 +209,7 @@
                 if (_CancelCommand == null)
                     _CancelCommand = new RelayCommand((param) =>
                     {
+                        RestoreSettings();
                         this.WindowState = PopupWindowState.Closed;
                     },
                    (param) => { return true; });
@@ -209,6 +236,9 @@
                                 wizardProvider.Update(savedItem);
                             else
                                 DatabaseID = wizardProvider.Insert(savedItem);
+                            // The record is stored now, so a later cancel goes back to it. A failed
+                            // save never gets here and leaves the earlier settings in place.
+                            RememberSettings();
                             // Both saved events carry the same id. They are published only after
                             // the database call succeeds.
                             this._EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
